The gilt frame is always drawn at scale 1: its fonts, padding, margins and trim are fixed pixel sizes. On large or high-density screens the vendor window's text and buttons come out small. A window should be able to ask its theme for a scale, the same way it asks for a metal colour or a panel opacity. The fonts, button and field padding, title and footer margins, trim thickness and every size passed through the scale helper should then follow that value. A window that asks for nothing should look exactly as it does today.

At the moment `S` returns its argument unchanged, and its comment says plainly that the window is drawn at scale 1. Every size in the theme is a literal. The styles use font sizes 20, 14, 13 and 12. `DrawWindow` uses a 2-pixel rule and offsets of 24, 18 and 48 with a 30-pixel title strip. `Body` reserves 64 pixels above and 44 below, and `FooterLine` sits 36 pixels from the bottom and is 24 tall. `Field` and `Button` take their padding directly from the skin. None of this responds to the screen, so the window cannot be enlarged without editing every number.

The natural place for the scale is `ThemeOptions`. That struct is already described as "what a window asks of its theme", and `EnsureBuilt` already rebuilds the styles whenever the options differ from `s_built`. A new float field fits that existing rebuild check without further work, because struct equality compares it along with the colours. The vendor window probably takes `ThemeOptions.Default` and overrides individual fields, so if `Default` sets the scale to 1 it keeps its present look without any change on its side.

I considered computing the scale inside the theme, for example from `Screen.height`. That would silently change the layout for every existing window, and the choice of reference resolution belongs to the window or to a setting, not to the shared theme. An explicit option keeps the theme predictable. A caller that wants automatic scaling can still derive the value and pass it in.

`S` already exists as the helper through which the vendor window routes its sizes; it wraps it as `ScaleTray` and uses it for the 700-pixel window height. The simplest thing is to make `S` multiply by a static scale that `EnsureBuilt` sets. Then every caller's sizes follow the theme without touching them. The static starts at 1f. That matters because `S` might be called before the first `EnsureBuilt`; the vendor window probably computes its height around the same time it builds the theme, and that ordering still has to be checked. In that case it still gets today's values.

A `ThemeOptions` built with `new ThemeOptions()` rather than from `Default` would carry a scale of 0, which would collapse everything. So `EnsureBuilt` treats any value that is not positive as 1. The comparison `o.Scale > 0f` is false for NaN as well, so NaN also falls back to 1. Positive values are clamped to between 0.5 and 3, so a wild setting cannot produce a window larger than any screen or text too small to read.

Font sizes go through a small `Size` helper that rounds `v * s_scale` and never returns less than 1, because a zero font size means "use the default" in IMGUI and would undo the scaling. `Text` uses it for all the label styles, and `Field` and `Button` use it for their 14-point text. `Primary` is constructed from `Button`, so it inherits both the scaled font and the scaled padding. A `Pad` helper builds a new `RectOffset` from the skin's padding multiplied by the scale. I copy the offset rather than mutating it, because `GUI.skin.button.padding` belongs to the shared skin and changing it would affect every other button in the game.

In `DrawWindow` the trim thickness becomes `Mathf.Max(1f, Mathf.Round(S(2f)))`. Rounding keeps the rule on whole pixels so it does not blur, and the floor of 1 keeps it visible at small scales. The bottom rule now sits at `r.yMax - rule` instead of a fixed 2, so it stays flush with the edge at any thickness. The title rectangle, `Body` and `FooterLine` wrap each of their constants in `S`. The title sizes are all `S` of the old literals, and so are the body and footer offsets, so body and footer keep the same proportions as the window grows. The thin 1-pixel rule the vendor window draws between rows is the caller's own size, and it stays as it is.

Take one example. Under the present lines, a window at y = 100 with height 700 has a body starting at y = 164 with height 592. Its footer line starts at y = 764, is 24 tall, and uses 13-point text. Under the new lines with the default scale of 1, `S` returns the same numbers, `Size(13)` is 13, `Pad` copies the skin's padding unchanged, and the rule is `Round(2)` = 2, so every rectangle is identical. With a scale of 1.5, the body starts at 100 + 96 = 196 and is 700 − 96 − 66 = 538 tall. The footer starts at 800 − 54 = 746 and is 36 tall, the title font is 30, the button font is 21, and the trim is 3 pixels thick.

One interaction needs stating. The scale is static, like every style in the theme, so two windows asking for different scales would rebuild the styles each time they alternate. That is the same behaviour colours already have, and the only user today is the vendor window. The comments on `ThemeOptions` and on `S` become false and need rewording. I also leave the `Row` and inset boxes with the skin's own padding, since they have no text metrics of their own to scale.

A test should pin down three things. At scale 1, `Body` and `FooterLine` return exactly the current rectangles. Scales of 0, a negative value and NaN all behave as 1. At 1.5, `S(700f)` is 1050, and `Header.fontSize` is 21 after `EnsureBuilt`. It should also check that after building at 2 and then at 1, the button padding matches the skin's again, which shows the shared skin was never modified.

@@ -3,8 +3,8 @@
 namespace PeonsPeasants.SharedUI
 {
     /// <summary>
-    /// What a window asks of its theme: the trim's metal, how much of the panel shows, and the
-    /// colours of plain and muted text.
+    /// What a window asks of its theme: the trim's metal, how much of the panel shows, the
+    /// colours of plain and muted text, and the scale the whole window is drawn at.
     /// </summary>
     internal struct ThemeOptions
     {
@@ -12,11 +12,13 @@
         public float PanelOpacity;
         public Color Text;
         public Color MutedText;
+        // 1 is the designed size; values that are not positive are taken as 1.
+        public float Scale;
 
         internal static ThemeOptions Default => new ThemeOptions
         {
             Metal = new Color(0.83f, 0.66f, 0.32f, 1f), PanelOpacity = 0.85f,
-            Text = Color.white, MutedText = new Color(0.7f, 0.7f, 0.7f, 1f)
+            Text = Color.white, MutedText = new Color(0.7f, 0.7f, 0.7f, 1f), Scale = 1f
         };
     }
 
@@ -31,15 +33,18 @@
         private static GUIStyle s_window, s_title, s_inset;
         private static Texture2D s_rule;
         private static ThemeOptions s_built;
+        private static float s_scale = 1f;
 
-        // The window is drawn at scale 1.
-        internal static float S(float v) { return v; }
+        // Every size the window uses goes through here, so it follows the scale of the options
+        // last built (1 until then).
+        internal static float S(float v) { return v * s_scale; }
 
         // The styles are built once, and again whenever the options change.
         internal static void EnsureBuilt(ThemeOptions o)
         {
             if (Button != null && s_built.Equals(o)) return;
             s_built = o;
+            s_scale = o.Scale > 0f ? Mathf.Clamp(o.Scale, 0.5f, 3f) : 1f;
             Color panel = new Color(0.09f, 0.07f, 0.05f, o.PanelOpacity);
             s_window = Boxed(Fill(panel), o.Text);
             s_inset = Boxed(Fill(new Color(0f, 0f, 0f, o.PanelOpacity * 0.6f)), o.Text);
@@ -54,9 +59,11 @@
             Footer = Text(13, o.Text, FontStyle.Normal, TextAnchor.MiddleCenter);
             Row = Boxed(null, o.Text);
             Row.hover.background = Fill(new Color(o.Metal.r, o.Metal.g, o.Metal.b, 0.2f));
-            Field = new GUIStyle(GUI.skin.textField) { fontSize = 14, alignment = TextAnchor.MiddleRight };
+            Field = new GUIStyle(GUI.skin.textField) { fontSize = Size(14), alignment = TextAnchor.MiddleRight };
+            Field.padding = Pad(GUI.skin.textField.padding);
             Field.normal.textColor = o.Text;
-            Button = new GUIStyle(GUI.skin.button) { fontSize = 14 };
+            Button = new GUIStyle(GUI.skin.button) { fontSize = Size(14) };
+            Button.padding = Pad(GUI.skin.button.padding);
             Button.normal.textColor = o.Text;
             Primary = new GUIStyle(Button) { fontStyle = FontStyle.Bold };
             Primary.normal.background = Fill(new Color(o.Metal.r * 0.5f, o.Metal.g * 0.5f, o.Metal.b * 0.5f, 1f));
@@ -65,15 +72,23 @@
         internal static void DrawWindow(Rect r, string title)
         {
             GUI.Box(r, GUIContent.none, s_window);
-            DrawRule(new Rect(r.x, r.y, r.width, 2f));
-            DrawRule(new Rect(r.x, r.yMax - 2f, r.width, 2f));
-            GUI.Label(new Rect(r.x + 24f, r.y + 18f, r.width - 48f, 30f), title, s_title);
+            // The trim stays on whole pixels and never thinner than one.
+            float rule = Mathf.Max(1f, Mathf.Round(S(2f)));
+            DrawRule(new Rect(r.x, r.y, r.width, rule));
+            DrawRule(new Rect(r.x, r.yMax - rule, r.width, rule));
+            GUI.Label(new Rect(r.x + S(24f), r.y + S(18f), r.width - S(48f), S(30f)), title, s_title);
         }
 
         // Under the title, above the footer line.
-        internal static Rect Body(Rect r) { return new Rect(r.x + 24f, r.y + 64f, r.width - 48f, r.height - 64f - 44f); }
+        internal static Rect Body(Rect r)
+        {
+            return new Rect(r.x + S(24f), r.y + S(64f), r.width - S(48f), r.height - S(64f) - S(44f));
+        }
 
-        internal static Rect FooterLine(Rect r) { return new Rect(r.x + 24f, r.yMax - 36f, r.width - 48f, 24f); }
+        internal static Rect FooterLine(Rect r)
+        {
+            return new Rect(r.x + S(24f), r.yMax - S(36f), r.width - S(48f), S(24f));
+        }
 
         internal static void DrawInset(Rect r) { GUI.Box(r, GUIContent.none, s_inset); }
 
@@ -81,9 +96,19 @@
 
         private static GUIStyle Text(int size, Color c, FontStyle f, TextAnchor a)
         {
-            var s = new GUIStyle(GUI.skin.label) { fontSize = size, fontStyle = f, alignment = a, richText = true };
+            var s = new GUIStyle(GUI.skin.label) { fontSize = Size(size), fontStyle = f, alignment = a, richText = true };
             s.normal.textColor = c;
             return s;
+        }
+
+        // A font size at the current scale; never 0, which would mean the skin's default.
+        private static int Size(int v) { return Mathf.Max(1, Mathf.RoundToInt(v * s_scale)); }
+
+        // A scaled copy of the skin's padding; the skin's own offsets are left alone.
+        private static RectOffset Pad(RectOffset p)
+        {
+            return new RectOffset(Mathf.RoundToInt(p.left * s_scale), Mathf.RoundToInt(p.right * s_scale),
+                Mathf.RoundToInt(p.top * s_scale), Mathf.RoundToInt(p.bottom * s_scale));
         }
 
         private static GUIStyle Boxed(Texture2D background, Color text)
